When a server's certificate chain is rejected, the answer given to the native library often hides the useful reason. On Android before API 24 every failed path validation is reported as Untrusted, even if a certificate has simply expired or is not valid yet. On any version, a later certificate in the chain can replace an Expired, NotYetValid or Revoked answer with a vaguer one, including Fail. Please report those two date problems on older devices too, and keep a certificate-specific reason once found unless a later step finds trust or another such reason. Which chains are trusted must not change.

The method walks the native chain and, for each certificate, builds a path from everything collected so far and validates it. There is one result variable, returnCode, which starts as Fail and is overwritten on every pass that throws. Success sets it to Trusted and leaves the loop. If no pass succeeds, the caller receives whatever the last pass happened to write.

There are two separate reasons why a helpful answer gets lost. The first is in the branch for devices below BuildVersionCodes.N. ex.Reason is only consulted from API 24 up, and the other branch assigns Untrusted without looking at the exception at all. Its comment calls this the equivalent of the newer branch, but it is much coarser: an expired certificate and an unknown issuer give the same answer.

The second reason is the overwriting. Since the path grows by one certificate per pass, different passes can fail for different reasons. An early path may stop short of a root the device knows, the next one may reach it and discover that the leaf has expired, and a third may include a surplus certificate that leads nowhere. The third pass says the least about the server's certificate, yet it is the one whose answer survives.

Take an API 24 device and a chain of an expired leaf, its intermediate and an unrelated extra certificate. I expect the validator to give NoTrustAnchor, then Expired, then NoTrustAnchor again. The present code turns that into UntrustedRoot, Expired, UntrustedRoot and returns UntrustedRoot. With the new rule the third answer does not displace the second, so the result is Expired, which is what a user or administrator needs to know.

Now take an API 23 device with just the expired leaf and its intermediate. Today both passes write Untrusted, and Untrusted is returned. Under the new code the first pass probably has no date-related cause and still gives Untrusted, while the second carries a CertificateExpiredException as its cause and gives Expired. A not yet valid leaf follows the same route through CertificateNotYetValidException to NotYetValid.

For the older devices I read the exception's cause rather than its message. Message text belongs to the provider and can differ between releases, so matching on it would be fragile. The cause is a typed object, and both date exceptions live in the certificate namespace the code already works with. I follow the causes until they run out, because a provider may wrap the date exception more than once. That the older provider attaches this cause is my understanding of the platform, and it has to be checked on a real pre-24 image. If there is no such cause, the answer is Untrusted, just as now.

An obvious alternative is to compare each certificate's own dates with the device clock. I reject that because it gives a second opinion beside the validator's. A chain from an unknown issuer that also happens to be out of date would be called Expired, although the validator objected to something else. Classifying the exception keeps the validator as the only judge and merely passes on what it said.

I do not try to produce UntrustedRoot below API 24. A missing anchor has no typed marker there that I can rely on, so telling it apart would again mean reading messages. Untrusted remains an honest answer for that case. Revoked is likewise derived only from ex.Reason on newer devices, and I keep the existing treatment of UndeterminedRevocationStatus as Revoked.

For the overwriting, I need a rule about which rejection wins. Revoked, Expired and NotYetValid say something about a particular certificate; Untrusted, UntrustedRoot and Fail say that the path as a whole did not work out. So a known answer from the first group is kept when the latest one comes from the second. In every other combination the latest answer wins, as it does today. That includes two certificate-specific answers in a row: Expired followed by NotYetValid still ends as NotYetValid. I see no reason to invent a ranking among the three.

The general catch has to follow the same rule. At present an unexpected exception on a later pass sets Fail, even if an earlier pass had already established that a certificate expired. Leaving that assignment alone would make the outcome depend on which catch block the last pass lands in. With the shared rule, Fail still replaces Untrusted or UntrustedRoot, but not a certificate-specific reason. A chain whose every pass ends in that catch still returns Fail, because the starting value is Fail as well.

Trust must stay outside this rule entirely. A path that validates today wins over any earlier failure, and that has to remain so, because a shorter path may fail where a longer one works. Returning Trusted directly from the success branch makes this plain, and the local variable can then hold only rejections. I rename it to rejection to say so. The acceptance condition itself, a non-null PKIXCertPathValidatorResult, is the same as before, and a pass that ends without that result and without an exception still leaves the earlier answer in place.

Putting the classification into its own method is worthwhile here rather than cosmetic. The catch block already holds a nested ladder of conditions, and adding a cause search and a precedence rule to it would bury the loop. With separate private methods the loop reads as a sequence of checks, the API 24 mapping stays together, and the older mapping sits in a place of its own. The order of the reason comparisons stays the same, and so does the final Untrusted for any other reason.

On the calling side, the protocol clients cast this result to a 64-bit integer and return it, so the signature and the enum stay as they are. No new value is introduced: Expired and NotYetValid can already come back on newer devices, so the native side presumably handles them. What callers will notice is that those answers now also arrive from older devices, and that they survive certificates further down the chain.

Tests should pin down the precedence first: Expired then UntrustedRoot gives Expired, Expired then Fail gives Expired, Untrusted then Fail gives Fail, and Expired then a validating path gives Trusted. On a pre-24 image, an expired and a not yet valid leaf under a known root should give Expired and NotYetValid, while an unknown issuer should still give Untrusted. On API 24 and later, a single-certificate chain should return the same value as today for each reason, since precedence has nothing to choose between there.

@@ -59,11 +59,12 @@
 		/// Validates the certificate chain passed by the native library against the trusted roots
 		/// </summary>
 		/// <param name="pStack">pointer to the native chain verification arguments</param>
-		/// <returns>the verification result</returns>
+		/// <returns>Trusted as soon as a path validates, otherwise the most specific rejection found along the chain</returns>
 		internal static SslChainVerifyResponse ValidateSslStack(IntPtr pStack)
 		{
 			var sslChain = (CallbackArgsSslChainVerify)Marshal.PtrToStructure(pStack, typeof(CallbackArgsSslChainVerify));
-			SslChainVerifyResponse returnCode = SslChainVerifyResponse.Fail;
+			//The answer we give when none of the paths we try can be validated
+			SslChainVerifyResponse rejection = SslChainVerifyResponse.Fail;
 			KeyStore keyStore = KeyStore.GetInstance("AndroidCAStore");
 			keyStore.Load((KeyStore.ILoadStoreParameter)null);
 			//Initilise a new CertPathValidator
@@ -83,7 +84,7 @@
 				X509Certificate cert = (X509Certificate)certificateFactory.GenerateCertificate(istream);
 				//We add the previlouse certificates to our collection, this is done in case of the server not delivering the entire chain
 				certificates.Add(cert);
-				//We generate a new certificate path and validate it
+				//We generate a new certificate path from everything collected so far and validate it, each path can be rejected for a different reason
 				CertPath path = certificateFactory.GenerateCertPath(certificates);
 				try
 				{
@@ -94,58 +95,79 @@
 						if (certPathValidatorResult is PKIXCertPathValidatorResult pkixResult)
 						{
 							var ta = pkixResult.TrustAnchor;
-							//It validated! return a positive response
-							returnCode = SslChainVerifyResponse.Trusted;
-							break;
+							//It validated! return a positive response, whatever the shorter paths were rejected for
+							return SslChainVerifyResponse.Trusted;
 						}
 					}
 				}
 				catch (CertPathValidatorException ex)
 				{
 					//An error occured, let's see what it was
-					//From API24 and up we should use the Reason field to find out the status of the root certificate - we can't check the trust anchor certificate as that failed
-					if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-					{
-						if (ex.Reason == PKIXReason.NoTrustAnchor)
-						{
-							//When the reason is NoTrustAnchor the chain built up to a non self-signed (We only get as far as the root certificate provided)
-							returnCode = SslChainVerifyResponse.UntrustedRoot;
-						}
-						else if (ex.Reason == CertPathValidatorException.BasicReason.Revoked || ex.Reason == CertPathValidatorException.BasicReason.UndeterminedRevocationStatus)
-						{
-							//Certificate validation returned Revoked or Undetermined (we treat that as revoked)
-							returnCode = SslChainVerifyResponse.Revoked;
-						}
-						else if (ex.Reason == CertPathValidatorException.BasicReason.Expired)
-						{
-							//The certificate has expired
-							returnCode = SslChainVerifyResponse.Expired;
-						}
-						else if (ex.Reason == CertPathValidatorException.BasicReason.NotYetValid)
-						{
-							//The certificate is not yet valid
-							returnCode = SslChainVerifyResponse.NotYetValid;
-						}
-						else
-						{
-							//Any other invalid reason
-							returnCode = SslChainVerifyResponse.Untrusted;
-						}
-					}
-					else
-					{
-						//The pre API24 equivalent of the above
-						returnCode = SslChainVerifyResponse.Untrusted;
-					}
+					rejection = SelectRejection(rejection, GetRejection(ex));
 				}
 				catch (Exception)
 				{
-					returnCode = SslChainVerifyResponse.Fail;
+					rejection = SelectRejection(rejection, SslChainVerifyResponse.Fail);
 				}
 				//We didn't successfull validate the chain, but we have a next certificate in the chain - let's give this a go....
 				chain = item.nextItem;
 			}
-			return returnCode;
+			return rejection;
+		}
+
+		/// <summary>
+		/// Translates a failed path validation to the response for the native library
+		/// </summary>
+		private static SslChainVerifyResponse GetRejection(CertPathValidatorException ex)
+		{
+			//From API24 and up we should use the Reason field to find out the status of the root certificate - we can't check the trust anchor certificate as that failed
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+				return GetRejectionFromCause(ex);
+			//When the reason is NoTrustAnchor the chain built up to a non self-signed (We only get as far as the root certificate provided)
+			if (ex.Reason == PKIXReason.NoTrustAnchor)
+				return SslChainVerifyResponse.UntrustedRoot;
+			//Certificate validation returned Revoked or Undetermined (we treat that as revoked)
+			if (ex.Reason == CertPathValidatorException.BasicReason.Revoked || ex.Reason == CertPathValidatorException.BasicReason.UndeterminedRevocationStatus)
+				return SslChainVerifyResponse.Revoked;
+			if (ex.Reason == CertPathValidatorException.BasicReason.Expired)
+				return SslChainVerifyResponse.Expired;
+			if (ex.Reason == CertPathValidatorException.BasicReason.NotYetValid)
+				return SslChainVerifyResponse.NotYetValid;
+			//Any other invalid reason
+			return SslChainVerifyResponse.Untrusted;
+		}
+
+		/// <summary>
+		/// The pre API24 way to classify a failed path validation: there is no Reason field, but date problems are attached as the cause
+		/// </summary>
+		private static SslChainVerifyResponse GetRejectionFromCause(CertPathValidatorException ex)
+		{
+			for (var cause = ex.Cause; cause != null; cause = cause.Cause)
+			{
+				if (cause is CertificateExpiredException)
+					return SslChainVerifyResponse.Expired;
+				if (cause is CertificateNotYetValidException)
+					return SslChainVerifyResponse.NotYetValid;
+			}
+			return SslChainVerifyResponse.Untrusted;
+		}
+
+		/// <summary>
+		/// Keeps a known certificate problem when the latest path only failed for a general reason, otherwise the latest rejection counts
+		/// </summary>
+		private static SslChainVerifyResponse SelectRejection(SslChainVerifyResponse known, SslChainVerifyResponse latest)
+		{
+			return IsCertificateProblem(known) && !IsCertificateProblem(latest) ? known : latest;
+		}
+
+		/// <summary>
+		/// Tells whether the response describes a particular certificate rather than the path as a whole
+		/// </summary>
+		private static bool IsCertificateProblem(SslChainVerifyResponse response)
+		{
+			return response == SslChainVerifyResponse.Revoked
+				|| response == SslChainVerifyResponse.Expired
+				|| response == SslChainVerifyResponse.NotYetValid;
 		}
 	}
 
